A FontSearchRequester can only find the manager's named pipe through the current user's registry. Without that registry value, a search silently does nothing. Callers, such as tests or setups that know the pipe path, should be able to supply the path directly, with registry lookup staying the default.

Today the only constructor calls GetNamedPipePath, which reads NAMEDPIPEPATH from the current user's registry. If the key or value is missing, m_namedPipeIsInRegistry stays false. LocallySearchForFonts is gated on that flag, so it then skips the whole exchange and returns 0. Both sNamedPipePath and the flag are public fields, so a caller could poke them by hand. But that means faking "is in registry" to mean something it does not. There is no honest way to say "use this pipe".

I want a second constructor that takes a path. When the path is non-empty, it uses that path and records that it was given explicitly. When it is null or empty, it falls back to GetNamedPipePath, so it behaves exactly like the parameterless constructor. I keep a separate flag, m_namedPipePathIsExplicit, rather than setting m_namedPipeIsInRegistry to true. That way the registry flag keeps its literal meaning for anyone reading it. The gate in LocallySearchForFonts then becomes "in registry or explicit". The comment above that gate says that with no registry path the call does nothing. I widen it to mention the constructor-supplied path so it stays true.

The existing constructor is untouched, so current callers get the same registry behaviour. The new constructor does not consult the registry at all when given a path, which is the point. m_namedPipeIsPresent is left as it is, as the registry path leaves it. A test should pin down three things. First, with no registry entry, new FontSearchRequester() still makes LocallySearchForFonts return 0 without opening anything. Second, passing an empty string behaves the same way. Third, passing a path to a pipe that does not exist makes LocallySearchForFonts reach CreateFile and return -2.

For example, on a machine with no registry key, the default constructor leaves m_namedPipeIsInRegistry false, and a search returns 0 with empty results. With the new constructor and a path naming a missing pipe, the gate is passed, hNamedPipe.IsInvalid is true, and the call returns -2. That makes the failure visible instead of looking like success.

@@ -16,12 +16,32 @@
         public SafeFileHandle hNamedPipe;
         public FontSearchRequest searchRequest;
         public FontSearchResults searchResults;
+        // true when the pipe path was handed to the constructor rather than read from the registry
+        public bool m_namedPipePathIsExplicit;
 
         public FontSearchRequester()
         {
             searchRequest = new FontSearchRequest();
             searchResults = new FontSearchResults();
             GetNamedPipePath();
+        }  // end constructor
+
+        //
+        // use a caller supplied named pipe path instead of the one stored in the registry
+        //
+        public FontSearchRequester(string namedPipePath)
+        {
+            searchRequest = new FontSearchRequest();
+            searchResults = new FontSearchResults();
+            if (String.IsNullOrEmpty(namedPipePath))
+            {
+                GetNamedPipePath();
+            }
+            else
+            {
+                sNamedPipePath = namedPipePath;
+                m_namedPipePathIsExplicit = true;
+            }
         }  // end constructor
 
         ~FontSearchRequester()
@@ -97,9 +117,9 @@
         {
             int errorstatus = 0;
 
-            // With no registry path the call does nothing and returns 0, which looks the same as
-            // success.
-            if (m_namedPipeIsInRegistry)
+            // With no registry path and no path given to the constructor the call does nothing and
+            // returns 0, which looks the same as success.
+            if (m_namedPipeIsInRegistry || m_namedPipePathIsExplicit)
             {
                 // stuff the search request into the named pipe - as XML
                 String xmlreq = searchRequest.ToXML();
